An object on a worksheet can be placed only with the mouse. Once it is selected, the keyboard can delete it or give up its focus, but the arrow keys do nothing for it, so small, exact adjustments are awkward and keyboard users cannot position anything.

While a selected object itself has focus, each arrow key press should move it 10 units in that direction, or 1 unit with Ctrl held. Objects locked by sheet protection must stay put. Other modifier combinations, and arrow keys pressed inside an object's content, should behave as they do today.

The key handler for drawing objects covers two intentions today: deleting the anchor and returning focus to the focus root. An arrow key matches no case in the switch, so it falls through with the event unhandled and the anchor where it was. What happens next is decided further up the tree, probably by the sheet moving its cell selection. Nothing is broken in the handler; keyboard positioning simply isn't there, even though moving by drag already is.

The header comment says that drag events are forwarded to the Anchor, so the anchor already has a way to move by an offset: Drag, with a horizontal and a vertical amount. An arrow press is then just a drag of fixed length, and I want to send it through the same call. Computing new cell positions or margins in this class would be the alternative, but that would duplicate knowledge that belongs to the anchor and could drift away from what the mouse does.

For the distances I choose 10 units for a plain press and 1 unit with Ctrl, kept as two named constants. The coarse step makes crossing a sheet bearable, and key repeat helps further; the fine step gives the precision that is hard to reach by hand. Only no modifier or Ctrl alone qualifies. Shift with an arrow is commonly used for resizing or extending a selection, so I leave that and every other combination unhandled instead of quietly giving it the meaning of a move.

Selection needs a definition, and the file has one: any adorner on the element means it is selected. I rely on it, so an object that shows no handles doesn't start moving invisibly. Focus alone would be a weaker test, because some content may take focus without getting handles. The adorner layer lookup can return null for an element without a visual parent, and in that case the press counts as not used.

The key event bubbles, so the handler also receives presses made in something inside the object, such as a hosted control or a part of a chart. Moving the whole object while someone steps through a list inside it would be wrong. Comparing the original source with the sender settles that: only a press that starts on the presenter itself moves the anchor. The cost is that a chart with one of its inner parts focused doesn't respond to the arrows, which I accept.

Protection has to be checked at the moment of the press, because a sheet could become protected after the handles appeared. I block the move when the sheet disallows object editing and the anchor either has no ClientData or locks with the sheet. An anchor explicitly marked as not locking can still be moved. After a move I invalidate the visual parent and the adorners, so that the object and its handles are laid out again together.

Some values make this concrete. With a selected, unlocked picture and a plain Right press, the present switch does nothing and Handled stays false; afterwards the anchor receives Drag(10, 0) and Handled is true. Ctrl and Up gives Drag(0, -1), negative because vertical offsets grow downwards. Shift and Left still does nothing and stays unhandled. The same goes for a plain Right press on a locked anchor of a protected sheet, so the event carries on as before whenever no move takes place.

A test should pin down the four directions with their signs, both step sizes, and the cases where Handled remains false: a foreign modifier, a press from inner content, no adorners, and a locked anchor. It should also cover an unlocked anchor on a protected sheet, which does move. Behaviour at the sheet's top and left edges still has to be checked, since I add no clamping and depend on Drag treating a small negative offset as it would one from the mouse. Delete and Escape keep their own cases, and the two comments that describe key handling need to mention moving.

@@ -5,7 +5,8 @@
  * protection. They then add resize, resize-and-rotate or move adorners, and the drag events of
  * those adorners are forwarded to the Anchor. Any adorner already on the element means it is
  * selected, so the adding handlers stop early in that case. Losing focus removes the adorners and
- * clears the selected anchor, and key presses delete the anchor or return focus to the focus root.
+ * clears the selected anchor, and key presses move or delete the anchor or return focus to the
+ * focus root.
  */
 using AlroRia.Chart;
 using AlroRia.Drawing;
@@ -22,6 +23,10 @@
 {
 	public partial class WorksheetDrawingResources : ResourceDictionary
 	{
+		// How far one arrow key press moves a selected object, without and with Ctrl held.
+		private const double NudgeStep = 10;
+		private const double FineNudgeStep = 1;
+
 		public WorksheetDrawingResources()
 		{
 			// Loads the XAML half of this partial class, which holds the resources these handlers
@@ -239,7 +244,45 @@
 		}
 
 		/// <summary>
-		/// Determines whether an object is deleted by a key press.
+		/// Moves a selected object one step in the given direction. Returns false when it stays.
+		/// </summary>
+		private static bool NudgeObject(object sender, KeyEventArgs args, int horizontal, int vertical)
+		{
+			// Arrow keys pressed inside the object's content belong to that content.
+			ModifierKeys modifiers = args.KeyboardDevice.Modifiers;
+			if (args.OriginalSource != sender
+				|| (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control))
+				return false;
+
+			// Without adorners the object is not selected.
+			ContentPresenter presenter = (ContentPresenter)sender;
+			AdornerLayer layer = GetAdornerLayer(sender);
+			Adorner[] adorners = layer == null ? null : layer.GetAdorners(presenter);
+			if (adorners == null || adorners.Length == 0)
+				return false;
+
+			// The sheet may have become protected after the handles were added.
+			Anchor anchor = (Anchor)presenter.Content;
+			if (!WorksheetHelper.IsAllowed(p => p.Objects).Invoke(anchor.Worksheet)
+				&& (anchor.ClientData == null || anchor.ClientData.LocksWithSheet))
+				return false;
+
+			double step = modifiers == ModifierKeys.Control ? FineNudgeStep : NudgeStep;
+			anchor.Drag(horizontal * step, vertical * step);
+
+			UIElement parentElement = (UIElement)VisualTreeHelper.GetParent(presenter);
+			parentElement.InvalidateMeasure();
+			parentElement.InvalidateArrange();
+			foreach (Adorner adorner in adorners)
+			{
+				adorner.InvalidateMeasure();
+				adorner.InvalidateArrange();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves or deletes an object, or gives up its focus, on a key press.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -272,6 +315,20 @@
 					args.Handled = true;
 					break;
 
+				// An arrow key that moves nothing is left unhandled.
+				case Key.Left:
+					args.Handled = NudgeObject(sender, args, -1, 0);
+					break;
+				case Key.Right:
+					args.Handled = NudgeObject(sender, args, 1, 0);
+					break;
+				case Key.Up:
+					args.Handled = NudgeObject(sender, args, 0, -1);
+					break;
+				case Key.Down:
+					args.Handled = NudgeObject(sender, args, 0, 1);
+					break;
+
 				case Key.Escape:
 					// Escape only moves focus back to the focus root; the anchor stays.
 					fe = (FrameworkElement)sender;
